The only way the level tests can wait for something today is to run a fixed number of seconds and then assert. Each wait is a guess. Too short and the test fails intermittently. Too long and it passes while hiding when the thing happened, and the suite gets slower. A failure only says that a value was wrong, not that it never arrived.

The shared test base should let a test step the engine until an expected outcome shows up: an arbitrary condition, a label's text, a sound starting to play, or a selector face's texture. It should fail with a clear message when the outcome does not come within a time limit. It should also let a test assert that a condition holds for a whole stretch of time. Existing helpers must keep working as they do.

The base class drives a static engine through `Host.Step()`. Apart from the one frame `Load` steps, the only way to advance time is `Run(float seconds)`, which converts the seconds into a frame count with `Mathf.RoundToInt(seconds / Host.frameTime)` and steps that many frames unconditionally. Tests elsewhere in the program do exactly that: a `Run(.5f)` followed by checking that Selector1's "Old" face shows "Tile4", a check that the "Crash" sound is playing, and a check that the "HighScore" label reads a given text. Each of those is a fixed wait followed by a single look.

This has two weaknesses. The half second is a guess at how long an animation or a crash takes. If the game's timing changes a little, the assert either fires before the outcome arrives or passes long after it did. The failure is also weak. `Assert.Equal("Tile4", Face(...))` after a fixed run says the face was wrong at that instant. It cannot tell "slow" apart from "never happens". What is missing is a way to step until something becomes true, with a ceiling, and a way to assert that something stays true for a while, such as a hint remaining visible or a sound not cutting out.

I want one core loop and thin, named helpers on top of it. The core, `StepsUntil`, checks the condition before each frame. It returns how many frames it stepped once the condition holds, or -1 once it has stepped the full frame budget and the condition still fails. The budget comes from the same rounding `Run` uses, so I pull that rounding into a small `Frames(seconds)` helper and have `Run` call it. `Run` keeps exactly its present frame count and behaviour.

On top of the core, `RunUntil(condition, seconds)` fails with "Still waiting after …s" and otherwise returns the elapsed seconds as frames times `Host.frameTime`. That lets a test also bound how soon something happened. The domain helpers re-read the value after waiting and assert on it directly. `RunUntilText` ends with `Assert.Equal(text, Text(name))`, and `RunUntilFace` ends with `Assert.Equal(texture, Face(selector, face))`. A timeout then reports the expected and last actual value instead of a bare false. `RunUntilSound` ends with an `Assert.True` on `isPlaying`, naming the sound and the wait. Each helper sits next to the reader it wraps: `Text`, `Sound` and `Face`.

`RunWhile(condition, seconds)` is the mirror case. It checks the condition before every frame and once after the last one. It steps exactly as many frames as `Run` would for the same seconds, and on the first miss it fails with the elapsed time.

I considered giving `RunUntil` a message parameter so the domain helpers could pass their own text. Re-asserting through xunit's `Assert.Equal` gives a better message for free and keeps the core signature small, so the helpers call the core and then assert.

One trap concerns imports. The lambdas need `Func<bool>`, but adding `using System;` would make `Random` in `Load` ambiguous between `System.Random` and `UnityEngine.Random`. It would do the same to every `Object.FindObjectOfType` and `Object.Instantiate` call, between `System.Object` and `UnityEngine.Object`. I therefore write `System.Func<bool>` in full and add no import.

The default time limit becomes a protected constant, `Timeout`, set to five seconds next to the tile kind constants. It is generous next to the half-second waits the tests use now, but it is still finite, so a broken condition fails rather than hanging the suite. Because it is a `const`, it can serve as a default parameter value on every helper, and a test can pass a tighter bound where the timing itself matters.

Take an example, supposing `Host.frameTime` were 0.02 seconds. Today `Run(.5f)` steps 25 frames whatever happens. If the face switches to "Tile4" on frame 10, the test wastes 15 frames. If it switches on frame 26, the test fails with only "Expected Tile4, Actual …". With the new helper, `RunUntilFace(selector, "Old", "Tile4")` returns after 10 steps in the first case. In the second it keeps going and passes on frame 26. If the face never changes, it stops after `Frames(5f)` = 250 frames and fails with the expected and last actual texture. `RunUntil(() => true)` returns 0 without stepping at all. With seconds of 0, the condition is checked once and no frame is stepped, just as `Run(0)` steps nothing.

Edge cases follow from reusing the existing readers. If the named label or selector does not exist, `Text` and `Face` throw exactly as they do today, on the first check, so a typo fails immediately rather than after the timeout. A condition that throws also ends the wait at once. `RunWhile` fails on the first frame its condition is false, including frame zero, so a state that was never true to begin with is reported immediately.

The existing members, `Run`, `Text`, `Sound`, `Face`, `Lay` and the rest, keep their signatures and results. The class summary now mentions the outcome-based waiting. Tests built on this should pin down that a `RunUntil` whose condition is already true does not advance the engine. They should also check that a timeout fails instead of returning, and that `RunWhile` steps the same number of frames as `Run` for the same duration.

@@ -7,10 +7,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a cleared engine; Load builds the example's level, seeded, and the rest drive it.
+/// Each test starts from a cleared engine; Load builds the example's level, seeded, and the rest drive it,
+/// either for a fixed time or until an expected outcome shows, failing if it does not show within a time limit.
 /// </summary>
 public abstract class LevelTest {
 	protected const int WE = 0, NS = 1, WN = 2, NE = 3, SE = 4, SW = 5, Tile4 = 6;
+
+	/// <summary>
+	/// How long the waiting helpers step before they give up, in seconds.
+	/// </summary>
+	protected const float Timeout = 5f;
 
 	protected GameManager game;
 	protected TileManager tiles;
@@ -39,7 +45,50 @@
 	}
 
 	protected static void Run(float seconds) {
-		for (int i = Mathf.RoundToInt(seconds / Host.frameTime); i > 0; i--) {
+		for (int i = Frames(seconds); i > 0; i--) {
+			Host.Step();
+		}
+	}
+
+	/// <summary>
+	/// Steps until the condition holds, checking before each frame, and returns the seconds stepped; fails if it still does not hold after the given seconds.
+	/// </summary>
+	protected static float RunUntil(System.Func<bool> condition, float seconds = Timeout) {
+		int frames = StepsUntil(condition, seconds);
+		Assert.True(frames >= 0, "Still waiting after " + seconds + "s");
+		return frames * Host.frameTime;
+	}
+
+	/// <summary>
+	/// Steps for the given seconds, as Run does, failing on the first check where the condition does not hold.
+	/// </summary>
+	protected static void RunWhile(System.Func<bool> condition, float seconds) {
+		int limit = Frames(seconds);
+		for (int i = 0; ; i++) {
+			Assert.True(condition(), "Stopped holding after " + i * Host.frameTime + "s");
+			if (i == limit) {
+				return;
+			}
+			Host.Step();
+		}
+	}
+
+	static int Frames(float seconds) {
+		return Mathf.RoundToInt(seconds / Host.frameTime);
+	}
+
+	/// <summary>
+	/// Returns the frames stepped before the condition held, or -1 if it never did within the given seconds.
+	/// </summary>
+	static int StepsUntil(System.Func<bool> condition, float seconds) {
+		int limit = Frames(seconds);
+		for (int i = 0; ; i++) {
+			if (condition()) {
+				return i;
+			}
+			if (i == limit) {
+				return -1;
+			}
 			Host.Step();
 		}
 	}
@@ -50,6 +99,11 @@
 
 	protected static string Text(string name) {
 		return Named(name).GetComponent<Text>().text;
+	}
+
+	protected static void RunUntilText(string name, string text, float seconds = Timeout) {
+		StepsUntil(() => Text(name) == text, seconds);
+		Assert.Equal(text, Text(name));
 	}
 
 	protected static RandomTileSelector Selector(int n) {
@@ -85,7 +139,17 @@
 		return Object.FindObjectOfType<SoundManager>().sounds.First(s => s.name == name).audio;
 	}
 
+	protected static void RunUntilSound(string name, float seconds = Timeout) {
+		StepsUntil(() => Sound(name).isPlaying, seconds);
+		Assert.True(Sound(name).isPlaying, name + " still silent after " + seconds + "s");
+	}
+
 	protected static string Face(RandomTileSelector selector, string face) {
 		return selector.GetComponentsInChildren<MeshRenderer>().SelectMany(r => r.materials).First(m => m.name.Contains(face)).mainTexture.name;
 	}
+
+	protected static void RunUntilFace(RandomTileSelector selector, string face, string texture, float seconds = Timeout) {
+		StepsUntil(() => Face(selector, face) == texture, seconds);
+		Assert.Equal(texture, Face(selector, face));
+	}
 }
